Saving a table through UpdateDataTable has two weaknesses. First, it is not all-or-nothing. The rows go to the database one by one. If one fails, for example a concurrency conflict or a required field left empty, the rows before it stay written and are marked saved in the table, yet the caller gets false. The database ends up half-saved and the table no longer shows what is still pending. Second, rows inserted into a table with an Access auto-number keep the number the DataTable made up for them, not the one the database assigned. Code that reads the ID after saving can therefore point at the wrong record.

A save should either write every pending row or none. After a failure, the table should be left exactly as the caller passed it. After a successful save, each new row should carry the auto-number the database actually gave it.

UpdateDataTable builds an adapter and a command builder over a select statement, binds the ? values and calls da.Update(dt) once. Update walks the added, changed and deleted rows and sends each through a command that the builder generates. By default the adapter accepts every row as soon as its statement succeeds. It stops at the first row that throws. The catch then logs the message under GetSet.GetSet.UserName and returns false. The existing comment says exactly that: any error, including a concurrency conflict, is logged and returned as false.

The first problem is partial saves. Nothing wraps the row statements in a transaction, so a failure halfway leaves the earlier rows committed in the Access file. Those same rows are also already accepted in dt. Take a table holding three new rows where the second breaks a required field. Today the first row lands in the database and becomes Unchanged in dt. The second and third stay Added, and the call returns false. A caller that retries after fixing the second row cannot easily tell what was really saved. A caller that shows an error and lets the user cancel leaves a stray row behind. Several of the program's screens save detail tables this way, such as purchase returns, gift rows keyed by M_ID, and the T_User and T_system tables. Some of them do not even check the result.

The second problem is auto-numbers. SelectDataTable fills with MissingSchemaAction.AddWithKey, so an Access auto-number column arrives in dt with AutoIncrement set. A new row then gets the next local number, which is probably one past the largest value loaded. The database counter has no reason to agree. Suppose dt holds IDs 1 to 10 and Access's counter already stands at 14 because of earlier deletions. The new row is stored as 14, but dt keeps 11. Anything that reads that ID after the save, or saves the same table again, works with a number that is not in the file. The builder's insert command does not return the key, and Jet has no batch way to fetch it. The usual answer is to ask SELECT @@IDENTITY on the same connection right after each insert.

Both needs point at the same place, the moment the adapter sends each row. So I am putting them in one piece of work rather than two. I open the connection myself and begin an OleDbTransaction on it. Every command that touches the database has to be enlisted, because OleDb refuses to run a command without the transaction while one is pending on its connection. The select command gets the transaction up front. The builder reads the table schema through the select command when it generates the write commands lazily.

The generated insert, update and delete commands are handed out through the adapter's RowUpdating event. The builder subscribes to that event when it is constructed, so its handler runs before mine. By the time my handler sees e.Command, the command is built and I only set its Transaction. I prefer this to calling cb.GetInsertCommand, GetUpdateCommand and GetDeleteCommand eagerly. Eager generation would throw for a select without key information even when the table only has inserts, for example a plain "select * from T_system" whose table may have no primary key. Today such a save works as long as only the needed commands are built, and it must keep working.

In RowUpdated I act only when the statement was an Insert, the status is Continue, and the row's table has an auto-increment column. I then read @@IDENTITY through a small helper that runs on the same connection and transaction. I do not write the value into the row at that point. I collect the row and its number in a list instead. Writing immediately would have two costs. If a later row fails and the transaction rolls back, I would have to put the old numbers back. Worse, a freshly assigned number can collide with another added row that still holds that value locally. If Access's counter stood at 12 instead, the database might hand out 12 while a second new row still holds 12, and the primary key constraint on dt would throw in the middle of a save that ought to succeed.

Setting AcceptChangesDuringUpdate to false keeps every row in its changed state until the end. After da.Update returns, I commit. Only then do I write the collected numbers, with dt.BeginLoadData and EndLoadData around the loop so that constraints are checked once, when every row holds its final value. Then I call dt.AcceptChanges. On failure the exception leaves the using block with the transaction uncommitted, and disposing it rolls back. The list is simply dropped, and dt is left untouched: same row states, same local numbers, same deleted rows still marked Deleted. The catch block stays as it is, so the log call and the false result do not change. I reword the comment above da.Update to say the save stops, rolls back, and then logs and returns false.

Writing the number needs care on two points. AddWithKey may mark the auto-number column ReadOnly, and assigning to a ReadOnly column of an existing row throws. The setter therefore clears ReadOnly, assigns, and restores the flag in a finally. @@IDENTITY comes back as whatever integer type the provider chooses, so I convert it to the column's DataType. I also skip a null or DBNull result rather than overwrite the key with nothing. Finding the column is a short loop over Columns for the first one with AutoIncrement. Tables with no such column cost no extra query and behave as before, apart from the transaction.

One behaviour I keep on purpose: with nothing pending, the method returns true without opening a connection. The adapter never touched the database for an unchanged table, and now I would open a connection and a transaction first. So a check on dt.GetChanges() returning null comes before all of that. It tests dt for null first, so a null table still reaches da.Update and fails there inside the try, logged and returned as false as before. The collection type needs System.Collections.Generic added to the usings.

What callers notice: on success, the result and the row states are as before, but inserted rows now carry the database's auto-number instead of the local one. On failure, the result and the log entry are as before, but no row is written and none is accepted. The header comment, the method summary and the AddWithKey comment in SelectDataTable all describe the save, so I update each to match. The AddWithKey comment now notes that the save relies on the auto-number column it sets up.

One edge remains. If EndLoadData found a real duplicate after the commit, for instance dt holding a stale row with the same number as a fresh insert, the catch would report false although the database is saved. That needs a table already out of step with the file, and today the same table would simply carry a wrong ID silently.

A test should pin down three things. First, insert a row into a table with an auto-number after the counter has moved past the loaded maximum, and check that the row's key equals the stored value and that its state is Unchanged. Second, save three added rows where one violates a constraint, then check that the call returns false, that no rows are in the file, and that all three rows are still Added with their original local numbers. Third, check that an unchanged table returns true.

@@ -2,11 +2,13 @@
  * Every call goes to an Access file in the program's Data folder and opens its own Jet OLE DB
  * connection. Parameter values bind by position to the ? marks in the statement. Queries fill a
  * fresh table along with its key schema. UpdateDataTable builds its write commands from a select
- * statement and logs any failure. SelectDataTable123 reuses SelectDataTable only to test whether a
- * statement runs.
+ * statement, writes all pending rows in one transaction, copies the database's auto-numbers back
+ * into inserted rows and logs any failure. SelectDataTable123 reuses SelectDataTable only to test
+ * whether a statement runs.
  */
 extern alias JetStandIn;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using JetStandIn::System.Data.OleDb;
@@ -46,7 +48,8 @@
                 {
                     da.SelectCommand.Parameters.Add(new OleDbParameter("?", v));
                 }
-                // AddWithKey gives dt its primary key and auto-number column settings.
+                // AddWithKey gives dt its primary key and auto-number column settings; UpdateDataTable
+                // relies on the auto-number column to copy real numbers back after a save.
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 // Fill opens and closes the connection itself.
                 da.Fill(dt);
@@ -73,12 +76,21 @@
         }
 
         /// <summary>
-        /// 把表中新增、修改、删除的行按查询语句（含主键）写回数据库。values 按顺序作为查询语句中 ? 参数的值
+        /// 把表中新增、修改、删除的行按查询语句（含主键）写回数据库。values 按顺序作为查询语句中 ? 参数的值。
+        /// 全部在一个事务中写入，失败则全部回滚、表保持原样；成功后新增行的自动编号改为数据库分配的值
         /// </summary>
         public static bool UpdateDataTable(string sql, DataTable dt, params object[] values)
         {
+            // Auto-numbers the database hands out for inserted rows, written into dt only once the
+            // whole save has committed.
+            List<KeyValuePair<DataRow, object>> newNumbers = new List<KeyValuePair<DataRow, object>>();
             try
             {
+                // With nothing pending there is nothing to write, and no connection is opened.
+                if (dt != null && dt.GetChanges() == null)
+                {
+                    return true;
+                }
                 // The command builder derives insert, update and delete commands from sql, which
                 // must select from a single table and include its primary key.
                 using (OleDbConnection conn = new OleDbConnection(ConnectionString))
@@ -89,17 +101,106 @@
                     {
                         da.SelectCommand.Parameters.Add(new OleDbParameter("?", v));
                     }
-                    // Each added, changed or deleted row is sent to the database. Any error,
-                    // including a concurrency conflict, is logged under the current user and
-                    // returned as false.
-                    da.Update(dt);
-                }
+                    // Rows keep their changed state until the transaction commits, so a failed
+                    // save leaves dt exactly as the caller handed it over.
+                    da.AcceptChangesDuringUpdate = false;
+                    conn.Open();
+                    using (OleDbTransaction tran = conn.BeginTransaction())
+                    {
+                        // The builder reads the schema through the select command and hands each
+                        // generated command to RowUpdating, so all of them join the transaction.
+                        da.SelectCommand.Transaction = tran;
+                        da.RowUpdating += (s, e) =>
+                        {
+                            if (e.Command != null)
+                            {
+                                e.Command.Transaction = tran;
+                            }
+                        };
+                        // Jet reports the auto-number of the last insert on this connection, so it
+                        // is read right after each inserted row.
+                        da.RowUpdated += (s, e) =>
+                        {
+                            if (e.StatementType == StatementType.Insert && e.Status == UpdateStatus.Continue
+                                && FindAutoNumberColumn(e.Row.Table) != null)
+                            {
+                                newNumbers.Add(new KeyValuePair<DataRow, object>(e.Row, ReadAutoNumber(conn, tran)));
+                            }
+                        };
+                        // Each added, changed or deleted row is sent to the database. Any error,
+                        // including a concurrency conflict, stops the save; the uncommitted
+                        // transaction is then rolled back, and the error is logged under the
+                        // current user and returned as false.
+                        da.Update(dt);
+                        tran.Commit();
+                    }
+                }
+                // Constraints are held off while the real numbers replace the local ones, since a
+                // new number may for a moment equal the local number of another waiting row.
+                if (newNumbers.Count > 0)
+                {
+                    dt.BeginLoadData();
+                    foreach (KeyValuePair<DataRow, object> p in newNumbers)
+                    {
+                        SetAutoNumber(p.Key, p.Value);
+                    }
+                    dt.EndLoadData();
+                }
+                dt.AcceptChanges();
                 return true;
             }
             catch (Exception ex)
             {
                 journal.journal._journal(ex.Message, GetSet.GetSet.UserName);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 表中的自动编号列；没有时为 null
+        /// </summary>
+        static DataColumn FindAutoNumberColumn(DataTable dt)
+        {
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.AutoIncrement)
+                {
+                    return col;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 本连接上最近一次插入得到的自动编号
+        /// </summary>
+        static object ReadAutoNumber(OleDbConnection conn, OleDbTransaction tran)
+        {
+            using (OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", conn, tran))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// 把数据库分配的自动编号写入行（列可能是只读的）
+        /// </summary>
+        static void SetAutoNumber(DataRow row, object value)
+        {
+            DataColumn col = FindAutoNumberColumn(row.Table);
+            if (col == null || value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            bool readOnly = col.ReadOnly;
+            col.ReadOnly = false;
+            try
+            {
+                row[col] = Convert.ChangeType(value, col.DataType);
+            }
+            finally
+            {
+                col.ReadOnly = readOnly;
             }
         }
 
